The habit introduction step always gives its foreground image the image's original size, whatever room there is. When the artwork is wider or taller than the area that holds it, the image is still requested at full size and spills over or gets cut off, worst on short screens. A step should be able to ask for its image to be shrunk, in proportion, until it fits that area, and to stay fitted and vertically centred as the area changes size. Images that already fit must not be enlarged, and steps that do not ask for this must look as they do today.

The step sizes its foreground image in one place, the success handler. Once the image has loaded, WidthRequest and HeightRequest are set straight from OriginalWidth and OriginalHeight. The holder's size plays no part in that, although the step already listens to the holder: the property-changed handler reacts to both Height and Width, but only to recenter the image vertically.

So the artwork decides its own size. Take a 400 by 400 image and a holder of 360 by 300. The present code requests 400 by 400, and centring gives a translation of minus 50, so the request exceeds the holder by 50 units at the top and at the bottom. Whether that shows as overlap or as clipping depends on the surrounding layout, but neither is what someone placing an introduction picture wants. Today the only remedy is to export the artwork again at a smaller size, which then looks small where there is plenty of room.

I want this to be a choice made per step, because some artwork may well be meant to run past its holder. ImageSource is already a plain public property on the class, so a boolean beside it, FitImageToHolder, follows the same pattern and can be set wherever ImageSource is set. It defaults to false, which leaves the requested size at the original size.

The scale is the smaller of holder width over image width and holder height over image height, capped at 1. For the 400 by 400 image in the 360 by 300 holder the ratios are 0.9 and 0.75, so the request becomes 300 by 300 and the translation becomes 0. For a 300 by 200 image in the same holder the ratios are 1.2 and 1.5, the cap brings the result down to 1, and the request stays at 300 by 200 with a translation of 50. One factor for both directions keeps the proportions, and the cap keeps small bitmaps from being blown up and going soft.

I could set the Scale property on the image instead of its requested size. That avoids another layout pass, but the vertical centring described beside UpdateImageTranslation works from the image's height request, so a visual scale would leave layout and centring thinking in the unscaled size. Keeping the requested size as the single source of truth means the existing centring works without being touched. Changing the image's aspect mode has a similar weakness: it governs how the bitmap fills its box, while here the box itself is too large.

Fitting has to happen at two moments, because the image and the holder can be ready in either order. If the image loads first, the holder has no usable size yet, so the scale falls back to 1 and the holder's later size change does the shrinking. If the holder is laid out first, the load itself has to do it. That is why the original dimensions need to be remembered: a later fit must start from them, not from the request that an earlier fit has already reduced. Otherwise a holder going from 300 to 200 and back to 300 could never bring the image back up.

Order matters in the holder handler. The size has to be settled before the translation is computed, since centring depends on the requested height. Width needs the same treatment as height, because a narrower holder can now change the image's height as well. Width and height are probably reported one after the other during a layout, so there can be a short moment with the new width and the old height; the second notification recomputes from the original dimensions and ends at the right result.

Loading has its own centring problem. Nothing in the success handler recenters the image, so a holder that already has its size keeps a translation computed from the earlier height request. For a fitted image I recenter right after sizing it, as otherwise the result would fit by measurement and still sit in the wrong place. I keep that call behind the option on purpose: it would move the image on steps that never asked for fitting, and that deserves its own decision rather than arriving as a side effect.

AfterHide releases the image by clearing its source and hiding the view, so the remembered dimensions should go with it. Resetting both to zero means a holder resize after the step is hidden has nothing to fit. The refit path therefore returns early when the option is off or when either dimension is not positive. The scale calculation also treats a non-positive dimension as a reason to return 1, which avoids a division by zero when the load event reports no size; in that case the request ends up as the reported numbers, just as now.

The success handler keeps doing its work inside the main-thread callback. I store the dimensions there too, so that the fields are written alongside the layout properties and not from whichever thread raises the event. The holder notifications presumably arrive on the main thread as well, so no locking is needed.

One thing still has to be checked in the markup. If the holder takes its size from the image instead of from its parent, shrinking the image could shrink the holder, and the image would then not grow back when more room appears. The calculation stays stable in that case, because an image that exactly matches its holder yields the same scale again, but such a step would need a holder with a size of its own. I also expect one extra layout pass when a resize changes the request, which is acceptable for a single image.

Tests should pin down the numbers above: 300 by 300 with translation 0 for the oversized image, and an unchanged 300 by 200 for the small one. They should cover both arrival orders, a holder that shrinks and then grows again, and a resize after AfterHide, which must leave the request alone. With the option off, the 400 by 400 image must still be requested at 400 by 400, both on load and after a holder change. The file's opening comment describes the sizing behaviour, so it should mention the option too.

@@ -3,7 +3,8 @@
  * and opens a SecureAccountPopup. PreloadImages assigns both image sources, and AfterHide releases
  * them by clearing sources, hiding the views, evicting memory-cache entries and triggering a
  * collection. When the foreground image loads, its requested size becomes the image's original
- * size, and holder size changes recenter it vertically.
+ * size, and holder size changes recenter it vertically. With FitImageToHolder set, an image that
+ * is larger than its holder is shrunk to fit, both when it loads and when the holder resizes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
     public partial class HabitIntroductionStep : BaseCarouselStep
     {
         public string ImageSource { get; set; }
+
+        /// <summary>
+        /// When true, a foreground image larger than ImageHolder is shrunk to fit inside it with
+        /// its proportions kept. An image that already fits is never enlarged. The default is
+        /// false, which shows the image at its original size. Set it before the image loads.
+        /// </summary>
+        public bool FitImageToHolder { get; set; }
+
+        // Original size of the loaded foreground image, zero while no image is loaded.
+        private double originalImageWidth;
+        private double originalImageHeight;
 
         public HabitIntroductionStep()
         {
@@ -53,6 +65,9 @@
 
             cachedImage.Source = null;
             cachedImage.IsVisible = false;
+            // A later holder resize must not fit an image that has been released.
+            originalImageWidth = 0;
+            originalImageHeight = 0;
             ImageService.Instance.InvalidateCacheEntryAsync(ImageSource, FFImageLoading.Cache.CacheType.Memory);
             // Evicts before clearing the source on the next line, because afterwards the cache key
             // would be null.
@@ -72,8 +87,16 @@
             // The requested size is set on the main thread because it changes layout.
             Device.InvokeOnMainThreadAsync(() =>
             {
-                cachedImage.WidthRequest = e.ImageInformation.OriginalWidth;
-                cachedImage.HeightRequest = e.ImageInformation.OriginalHeight;
+                originalImageWidth = e.ImageInformation.OriginalWidth;
+                originalImageHeight = e.ImageInformation.OriginalHeight;
+                ResizeImage();
+
+                if (FitImageToHolder)
+                {
+                    // The holder may already have its final size, so no resize would follow to
+                    // center the image at its new height.
+                    UpdateImageTranslation();
+                }
             });
         }
 
@@ -81,12 +104,48 @@
         {
             if (HeightProperty.PropertyName.Equals(e.PropertyName))
             {
+                RefitImage();
                 UpdateImageTranslation();
             }
             else if (WidthProperty.PropertyName.Equals(e.PropertyName))
             {
+                RefitImage();
                 UpdateImageTranslation();
             }
+        }
+
+        private void RefitImage()
+        {
+            // Without the option, or while no image is loaded, the requested size is left alone.
+            if (!FitImageToHolder || originalImageWidth <= 0 || originalImageHeight <= 0)
+            {
+                return;
+            }
+
+            ResizeImage();
+        }
+
+        private void ResizeImage()
+        {
+            // Always starts from the original size, so the image can grow back with its holder.
+            var scale = CalculateImageScale();
+            cachedImage.WidthRequest = originalImageWidth * scale;
+            cachedImage.HeightRequest = originalImageHeight * scale;
+        }
+
+        private double CalculateImageScale()
+        {
+            var hasImageSize = originalImageWidth > 0 && originalImageHeight > 0;
+            var hasHolderSize = ImageHolder.Width > 0 && ImageHolder.Height > 0;
+            if (!FitImageToHolder || !hasImageSize || !hasHolderSize)
+            {
+                return 1;
+            }
+
+            // The tighter direction decides, e.g. a 400x400 image in a 360x300 holder gives 0.75.
+            var widthScale = ImageHolder.Width / originalImageWidth;
+            var heightScale = ImageHolder.Height / originalImageHeight;
+            return Math.Min(1, Math.Min(widthScale, heightScale));
         }
 
         private void UpdateImageTranslation()
